A LineGeometry can be built and committed, but once it exists there is no way to work with it as a line. To flip its direction, move one end, or find out whether it meets another line at an endpoint, callers have to reach into the public Data field and rebuild or compare Line3D values by hand. This is repeated wherever lines are chained or edited, and it is easy to get wrong. The class should support reversing, moving either endpoint on its own, spotting zero-length lines, and reporting how it connects to a point or to another line.

Right now the class holds one public Line3D in Data. EndPoint1 and EndPoint2 are read-only overrides that return Data.Point1 and Data.Point2. The constructors fill Data from two points, from a Line3D, or with a default line from (-1,0,0) to (1,0,0), and the database-ID constructor sets that default only when base(ID) leaves m_Valid false. Commit writes Point1 and Point2 into the ent record, and LoadDefaults reads them back. The only other member is ToString. The class stores two points and passes them to and from the database, and it does nothing else.

Any caller that wants to change a line has to write to Data itself. To reverse the default line, a caller writes line.Data = new Line3D(line.Data.Point2, line.Data.Point1). To move only the far end, it writes line.Data = new Line3D(line.Data.Point1, newEnd). Both work, but every caller has to know which Line3D slot means what, and the intent is lost in the code. Connectivity is worse. The program builds chains and offset lines from chain ends, so asking "which end of this line touches that point" is probably a common need. Today each caller compares endpoints in its own way.

I want to add these operations to LineGeometry. It is the type that knows its endpoints and already overrides EndPoint1 and EndPoint2, so it is the right place for them.

First, Reverse(). It swaps the two endpoints by building a new Line3D from Data.Point2 and Data.Point1 and assigning it to Data. I replace the Line3D instead of changing it in place. The constructors already build their Line3D this way, and it means a Line3D that a caller handed in or took out of Data is never changed behind its back. Reverse changes memory only. Commit still has to be called to write the reversed line to the database. The doc comment says so, because a caller who reverses a committed line and then checks the database would otherwise be surprised.

Second, MoveEndPoint1(Point3D) and MoveEndPoint2(Point3D). Each replaces one end and keeps the other. They also build a new Line3D. I considered adding setters to EndPoint1 and EndPoint2, which would be the most natural API. But those are overrides of base members, and a C# override cannot add an accessor the base does not declare. Methods with clear names avoid that problem and leave the base class alone.

Third, an IsDegenerate property. It is true when both endpoints are the same point. A line can become zero-length after MoveEndPoint1 or MoveEndPoint2, and the caller deciding whether to commit it should be able to ask. I do not stop Commit from writing such a line. Commit's behaviour stays exactly as it is, and rejecting lines there is a separate decision that would change what existing code gets.

Fourth, the connectivity queries. ConnectedEnd(Point3D) returns 1 if the point is the start of the line, 2 if it is the end, and 0 if it is neither. These numbers match the EndPoint1 and EndPoint2 names and the "nEnd == 1" style already used in chaining code. OtherEndPoint(Point3D) returns the far end from a given endpoint, which is what you need when walking a chain. If the point is not an endpoint it throws ArgumentException, because returning one of the ends anyway would hide a real mistake. IsConnectedTo(LineGeometry) is true when either endpoint of the other line is an endpoint of this one.

All comparisons go through one private static helper, SamePoint, which calls Equals on Point3D. Elsewhere the program compares a freshly built Point3D against a stored endpoint with Assert.Equal, so Point3D equality is probably value-based, and Equals fits here. The helper keeps the comparison rule in one place. If a tolerance is ever needed, it can be added there without touching the callers. The comparison is exact. That is right for chained geometry, where one line's end is copied from the previous line's start, but two lines computed separately that only nearly meet will not count as connected.

Edge cases. For a degenerate line, ConnectedEnd returns 1 for the shared point, because the first check wins. OtherEndPoint then returns Point2, which is the same point, so nothing breaks. IsConnectedTo with the same instance is true, which is correct. If two lines share both endpoints, in either direction, IsConnectedTo is true and ConnectedEnd reports the first matching end for each point checked. I do not add a null check for the Other argument. A null line makes IsConnectedTo fail when it reads Other.Data, and hiding that would not help anyone.

Two examples on the default line, (-1,0,0) to (1,0,0). At present, EndPoint1 returns (-1,0,0) and a reversed line can only be had by rebuilding Data by hand. With the new members, ConnectedEnd(new Point3D(1,0,0)) returns 2. After Reverse(), EndPoint1 returns (1,0,0), EndPoint2 returns (-1,0,0), and the same ConnectedEnd call returns 1. MoveEndPoint2(new Point3D(-1,0,0)) applied to the original line makes IsDegenerate true.

Now the line from (1,0,0) to (2,0,0) used in the geometry tests. A second line from (2,0,0) to (3,0,0) is connected to it, so IsConnectedTo returns true. OtherEndPoint(new Point3D(2,0,0)) returns (1,0,0). OtherEndPoint(new Point3D(5,0,0)) throws ArgumentException.

Nothing existing changes. The constructors, EndPoint1, EndPoint2, Commit, LoadDefaults and ToString keep their exact lines. Data stays a public field with the same name and type, so code that reads line.Data.Point1 or assigns Data directly still works. The default line, the ToString format and the stored ent fields are all unchanged. I update the class summary to describe the new abilities, and I extend the Data field comment to say that Reverse and the move methods assign a new Line3D. Anyone holding a reference to the old Line3D keeps the old points.

Tests should check that Reverse swaps EndPoint1 and EndPoint2 and that a second Reverse restores them. They should check that each move method changes only its own end. They should check that IsDegenerate is false for the default line and true after one end is moved onto the other. They should check that ConnectedEnd returns 1, 2 and 0 in the right cases. They should check that OtherEndPoint returns the opposite end and throws for a point that is not an endpoint. Finally, a reversed line that is committed and read back by ID should load with swapped endpoints, which shows that Commit picks up the new Data.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// <p>This class represents a line in Dorriria.</p>
+    /// <p>Besides exposing its endpoints, a line can be reversed, have either end moved,
+    /// and report how it meets a point or another line.</p>
     /// </summary>
     public class LineGeometry : CurveGeometry
     {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// This is a public mutable field, and EndPoint1 and EndPoint2 read straight from it.
+        /// Reverse, MoveEndPoint1 and MoveEndPoint2 assign a new Line3D here rather than altering the old one.
         /// </summary>
         public Line3D Data;
 
@@ -103,9 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// <para>Gets whether both endpoints of the line geometry are the same point.</para>
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                bool IsDegenerate = SamePoint(Data.Point1, Data.Point2);
+                return IsDegenerate;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// <p>Swaps the endpoints so the line runs the other way. The change stays in memory until Commit is called.</p>
+        /// </summary>
+        public void Reverse()
+        {
+            var Reversed = new Line3D(Data.Point2, Data.Point1);
+
+            Data = Reversed;
+        }
 
         internal override unsafe bool Commit(ent* Ent)
         {
@@ -115,10 +140,55 @@
             return base.Commit(Ent);
         }
 
+        /// <summary>
+        /// <p>Moves the start point to the specified point, keeping the end point. The change stays in memory until Commit is called.</p>
+        /// </summary>
+        public void MoveEndPoint1(Point3D Point)
+        {
+            var Moved = new Line3D(Point, Data.Point2);
+
+            Data = Moved;
+        }
+
+        /// <summary>
+        /// <p>Moves the end point to the specified point, keeping the start point. The change stays in memory until Commit is called.</p>
+        /// </summary>
+        public void MoveEndPoint2(Point3D Point)
+        {
+            var Moved = new Line3D(Data.Point1, Point);
+
+            Data = Moved;
+        }
+
         internal override unsafe void LoadDefaults(ent* Ent)
         {
             base.LoadDefaults(Ent);
             Data = new Line3D(new Point3D(&Ent->p1), new Point3D(&Ent->p2));
+        }
+
+        /// <summary>
+        /// <p>Returns 1 if the specified point is the start point, 2 if it is the end point, and 0 otherwise.</p>
+        /// </summary>
+        public int ConnectedEnd(Point3D Point)
+        {
+            if (SamePoint(Data.Point1, Point))
+                return 1;
+            if (SamePoint(Data.Point2, Point))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// <p>Returns the endpoint opposite the specified endpoint.</p>
+        /// </summary>
+        public Point3D OtherEndPoint(Point3D Point)
+        {
+            int End = ConnectedEnd(Point);
+            if (End == 1)
+                return Data.Point2;
+            if (End == 2)
+                return Data.Point1;
+            throw new ArgumentException("The point is not an endpoint of this line.", "Point");
         }
 
         /// <summary>
@@ -135,6 +205,21 @@
             return ToString;
         }
 
+        /// <summary>
+        /// <p>Returns true if either endpoint of the specified line is an endpoint of this line.</p>
+        /// </summary>
+        public bool IsConnectedTo(LineGeometry Other)
+        {
+            Line3D OtherData = Other.Data;
+            bool Connected = ConnectedEnd(OtherData.Point1) != 0 || ConnectedEnd(OtherData.Point2) != 0;
+            return Connected;
+        }
+
+        private static bool SamePoint(Point3D A, Point3D B)
+        {
+            return A.Equals(B);
+        }
+
         #endregion
 
     }
